A report part stores its position, width and height, but only as four separate numbers. The model does not say what area they describe, cannot tell whether two parts of a report cover the same space, and cannot put a part where there is room. A part that joins a report with its old position can therefore land on top of another.

Let a part answer whether it overlaps another, and let it move down to the nearest free place among a report's parts. Stored values, and everything existing callers get today, must stay the same.

The model keeps a part's place in a report as PositionX, PositionY, Width and Height. Each is a plain int marked with EntityMember, and the setters of PositionX, PositionY and Width simply assign the field. Nothing ties the four together: no comment says which corner the position refers to or whether the far edge belongs to the part. Any code that wants to know if two parts collide has to settle those questions itself, and two places could easily settle them differently.

The need shows most clearly when a part changes report. The comment on ResetId says that it resets the report id to Guid.Empty and says nothing about the placement. A part that sat at 0, 0 in one report and is then attached to another is still at 0, 0, where the other report probably has a part already. The model has no means to notice that or to do anything about it.

I want three public operations on the part. HasLayoutArea says whether it takes up space at all, OverlapsPart compares it with one other part, and MoveDownToFreeSpace shifts it down until it is clear of a given set. They belong on this class because they need only the four numbers it owns. ReportPartDefinition derives from ReportPart, so the designer's parts get them too. I still have to check that the derived class and the Entity base have no members with these names.

The obvious alternative is to guard the setters, so that a bad position can never be assigned. I reject that. A setter sees one part and not its neighbours, and it also runs while a stored part is being loaded, with the other three values possibly not yet filled in. Saved reports may already contain overlapping parts, and they have to load as they do now. Moving a part must therefore be something a caller asks for.

I also prefer methods to computed properties for the new answers. The class is an entity whose members are picked out by attributes, and Content carries TelteraJsonIgnore, which suggests that public properties are written to JSON unless told otherwise. A new right or bottom edge property could turn up in the output sent to clients. Methods leave the stored and serialized shape alone.

The convention has to be stated once and then followed. I treat the position as the left and top edge, with larger PositionY values further down, and the covered range as running up to but not including position plus size. The direction of the vertical axis is my inference from the names and from how report designers normally work, so it should be checked against the client before this is relied on. The comments on the four properties carry the convention, so that other code can follow it.

Take two parts side by side, both with Height 4 and PositionY 0, one at PositionX 0 with Width 6 and the other at PositionX 6 with Width 6. Today the model offers no answer about them. Under the new comparison the second starts at 6 and the first ends at 6, and 6 is not less than 6, so they share no columns and do not overlap. Move the second to PositionX 5 and both horizontal comparisons hold, the vertical ones hold as well, and OverlapsPart returns true.

For the move, only parts that share columns with this one matter, so those are selected and sorted by PositionY. The search starts at the current PositionY. If the next obstacle begins at or below the bottom of the candidate place, the gap is large enough and the search stops, since all later obstacles begin at least as far down. Otherwise the candidate drops to the end of that obstacle, unless it is already past it. One pass is enough, with no need to step a row at a time.

As an example, a report has parts at PositionY 0 and 6, both at PositionX 0 with Width 6 and Height 4. A new part at 0, 0 with Width 6 and Height 2 first drops to 4. Its bottom would then be 6, which is where the second obstacle begins, so it stays at 4, in the gap. With Height 4 its bottom would be 8, so it drops past the second obstacle to 10. Today it would remain at 0 in both cases, on top of the first part. The return value tells the caller whether the position changed, which helps decide whether the part needs saving.

Some inputs need care. A part whose Width or Height is zero or negative covers nothing, so it overlaps nothing, blocks nothing and never moves. The edges are summed as long, because a PositionX of 2147483000 plus a Width of 1000 would wrap to a negative int and make the comparison wrong. If the free place lies beyond the int range, the checked conversion throws rather than storing a wrapped position, and it does so before PositionY is assigned.

A report holds its parts as a collection, so the natural call passes that whole collection, including the part being moved. The part is skipped by reference. I avoid Equals here because Entity may define it through the hash code members, and Title and Content are such members, so two distinct parts with the same title could be confused. The price is that a second loaded instance of the same part counts as an obstacle. ReportId is not compared either, since it is empty after ResetId, which is exactly when a move is useful. Passing parts of a single report is the caller's duty, and the comment says so.

Tests should pin down the touching edge case in both directions, a one-unit overlap, and that OverlapsPart gives the same answer whichever part is asked. For the move they should cover the gap that fits exactly, the gap that is too small, obstacles given out of order, a part listed among its own obstacles, a part without area, and a part that is already free, which must return false and keep its PositionY. One more should confirm that PositionX, Width, Height and the other parts are untouched after a move.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelsaLor.Framework.Models.Common;
 using MelsaLor.Framework.CustomAttributes;
 using MelsaLor.Framework.Models.DBStructure;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// This class contains the report part information, which is stored in a new report part table.
+    /// Position and size together give the area that the part covers in the layout of its report.
     /// </summary>
     [Entity(EntityProviderKey.Dictionary.TelteraReportPart)]
     public class ReportPart : Entity
@@ -25,6 +28,9 @@
         }
 
         private int _positionX;
+        /// <summary>
+        /// Left edge of the part in the layout of its report.
+        /// </summary>
         [EntityMember]
         public int PositionX
         {
@@ -33,6 +39,9 @@
         }
 
         private int _positionY;
+        /// <summary>
+        /// Top edge of the part in the layout of its report. Larger values lie further down.
+        /// </summary>
         [EntityMember]
         public int PositionY
         {
@@ -41,6 +50,9 @@
         }
 
         private int _width;
+        /// <summary>
+        /// The part covers the columns from PositionX up to, but not including, PositionX + Width.
+        /// </summary>
         [EntityMember]
         public int Width
         {
@@ -49,6 +61,9 @@
         }
 
         private int _height;
+        /// <summary>
+        /// The part covers the rows from PositionY up to, but not including, PositionY + Height.
+        /// </summary>
         [EntityMember]
         public int Height
         {
@@ -105,9 +120,69 @@
         }
         #endregion
 
+        #region Layout
+        /// <summary>
+        /// A part without a positive width and height takes up no space in the layout.
+        /// </summary>
+        public bool HasLayoutArea()
+        {
+            return Width > 0 && Height > 0;
+        }
+
+        /// <summary>
+        /// Whether both parts cover a common area. Parts that only touch along an edge do not overlap.
+        /// Both must belong to the same report; ReportId is not compared, because it is empty after ResetId.
+        /// </summary>
+        public bool OverlapsPart(ReportPart other)
+        {
+            return SharesColumnsWith(other)
+                && PositionY < (long)other.PositionY + other.Height
+                && other.PositionY < (long)PositionY + Height;
+        }
+
+        /// <summary>
+        /// Moves the part down to the nearest position where it overlaps none of the given parts of its report.
+        /// Only PositionY changes, and the other parts stay where they are. The part itself may be among them.
+        /// </summary>
+        /// <returns>True if the part had to move.</returns>
+        public bool MoveDownToFreeSpace(IEnumerable<ReportPart> parts)
+        {
+            var obstacles = parts
+                .Where(p => !ReferenceEquals(p, this) && SharesColumnsWith(p))
+                .OrderBy(p => p.PositionY);
+
+            long top = PositionY;
+            foreach (var obstacle in obstacles)
+            {
+                // The obstacles are sorted, so this one and all that follow begin below the free space.
+                if (obstacle.PositionY >= top + Height)
+                {
+                    break;
+                }
+                top = Math.Max(top, (long)obstacle.PositionY + obstacle.Height);
+            }
+
+            if (top == PositionY)
+            {
+                return false;
+            }
+            PositionY = checked((int)top);
+            return true;
+        }
+
+        private bool SharesColumnsWith(ReportPart other)
+        {
+            // The edges are summed as long, so that large values cannot wrap around.
+            return HasLayoutArea() && other.HasLayoutArea()
+                && PositionX < (long)other.PositionX + other.Width
+                && other.PositionX < (long)PositionX + Width;
+        }
+        #endregion
+
         /// <summary>
         /// Like the other models this resets the part's report id to
-        /// Guid.Empty.
+        /// Guid.Empty. The position is kept, so a part that joins another
+        /// report may have to be moved with MoveDownToFreeSpace.
         /// </summary>
         public override void ResetId()
         {
